On the rune compose screen a player sees the price as soon as a rune is placed, but nothing says whether they can pay it. They fill every slot, tap compose and only then learn that honor points or karma are short. Make an unaffordable honor or karma price stand out in a different colour while runes are being placed, judged by the same rule the tap uses. The price and the compose button on screen must also follow the runes currently in the slots, including after one is taken out. The button must stay tappable, and the shortage messages unchanged.

The price is drawn in ShowRuneResult. It takes a filled slot, looks up honor and karma for that rune's type and class, picks the plain or the karma button and writes the numbers with a thousands format. Nowhere in that code is the price set against what the player holds. The comparison happens only in the two tap handlers, where Honor_point below cost, or a cost of zero, brings up the honor message, and Karma gets the same treatment on the karma path. So the screen knows everything it needs early on and says so only at the last step.

With 500 honor points and a price of 1,000, the label today reads "1,000" in its usual colour, exactly as it would for a player with a million. The tap then answers with the honor shortage message. What I want is for that same "1,000" to be visibly wrong from the moment it appears, without the player having to fill the remaining slots first.

There is a second gap that matters as soon as colour carries meaning. ShowRuneResult returns at once while the preview is active, and its own comment says the cost and button choice are therefore not recomputed. The tap handlers look at the slots at the moment of the tap. If the rune that set the price is taken out and another type is left in front, the label keeps the old price while the tap charges against the new one. A warning built on that stale number could be absent when it is needed, or shown when it is not.

Say the first slot holds a type priced at 1,000, the second holds a type of the same class priced at 2,000, and the player has 1,500. Taking out the first rune leaves "1,000" on the label today, yet a tap would compare 1,500 with 2,000 and refuse once the slots are full again with runes of the second type. Tinting alone would give a reassuring plain "1,000". So the price has to be redrawn on every slot change, not only when the preview first opens.

The natural place for that is CheckRuneSlot. The header comment says each change, whether a rune goes in or comes out, ends with that call, and CheckRuneSlot itself asks which compose button is active before setting isEnabled. If it first redraws the price through a new UpdateCostDisplay, the button choice is settled right before it is read. One call then covers all the ways a rune can arrive, or leave while others stay in the slots, and I don't have to touch each of them.

UpdateCostDisplay takes over the part of ShowRuneResult that deals with labels and buttons. It finds the first slot that isn't empty, does the two lookups once each, activates the karma button when karma is above zero and the plain one otherwise, and fills the matching labels. ShowRuneResult keeps only the preview. I could instead drop its early return and let it redo everything, but the removal path does not go through it, and it would call UpdateInfo on the preview for every rune, which nobody needs for this.

That leaves the preview itself as it is: it still shows the type of the rune that opened it. I am keeping that on purpose, because the request is about price and button, and which type a mixed set really yields is probably the server's decision. The comment above ShowRuneResult has to say this plainly, since its present wording about cost and button choice stops being true. The header comment needs the same care, as it credits ShowRuneResult with choosing the button.

For the rule itself I want one definition. IsHonorShort and IsKarmaShort hold the two conditions exactly as the handlers have them, including the clause that treats zero as a shortage, and both the handlers and the labels use them. If the labels had their own copy, someone could later adjust one and leave the screen promising something the tap refuses. The order of the checks in the karma handler stays: honor first, then karma, each with its own message.

The zero clause has a visible effect worth naming. When no cost entry exists for a rune, the lookup gives 0 and the tap reports an honor shortage. Under the new rule the label shows that "0" in the warning colour as well. It looks a little odd for a price of nothing, but it is consistent, since the tap will refuse it. Karma of zero never reaches a karma label, because the karma button appears only when karma is above zero.

For the colour I considered setting the label's color property. That means remembering each label's normal colour and putting it back wherever the text is reset to "0", and getting the moment of capture right if the screen is prepared before it is first activated. NGUI's inline colour codes avoid all of that: the colour lives in the text, so any later plain text is back in the label's own colour by itself. With 500 points against 1,000 the label receives "[FF3030]1,000[-]"; with 1,000 or more it receives "1,000" as now.

Inline codes work only when the label has encoding switched on, so SetCostLabel sets supportEncoding to true before it writes a coded text. Otherwise a label configured without it would print the brackets. Leaving it on afterwards is harmless, because these labels hold only digits and separators. The one thing that would notice is code reading the number back out of the label text; that is unlikely, but worth a quick search. The colour is a private constant, so a mistyped value in the inspector can't put brackets on screen.

I don't disable the button when the price is out of reach. A greyed button already means that a slot is still empty, and giving it a second meaning would hide the reason. The tap also gives the clear message naming honor or karma. Keeping isEnabled tied to the slots alone preserves both, and the colour is only an early hint.

The hint is as fresh as the last slot change. If honor or karma moves while runes are sitting in the slots, the colour lags until a rune goes in or out, but the handlers read the current values on each tap, so a stale colour never blocks or allows anything. Polling the balance every frame to close that gap would be out of proportion. If every slot is empty, UpdateCostDisplay finds no rune and leaves the labels alone, which is right because there is no price to show.

A test should pin the boundaries: holding exactly 1,000 against 1,000 stays plain, 999 is coloured, and on the karma button the two labels are judged separately, so 3 karma against 5 colours only the karma label when honor is sufficient. It should also remove the front rune from a set with two differently priced types and check that the label, the chosen button and the tap agree on the remaining rune. Finally, a full set that is too expensive must still leave the button enabled and produce the same message as before.

@@ -3,8 +3,10 @@
  * gets one rune of the next class, paying honor points and, for some type and class pairs, karma,
  * as given by the rune cost table. Runes come in through FirstInsertRune or AutoInsertRune and
  * leave through OnClick_RuneSlot. Each change then calls ShowRuneResult or HideRuneResult,
- * NextRuneSlotEnable and CheckRuneSlot in that order, because CheckRuneSlot enables whichever
- * compose button ShowRuneResult made active. Composing runs Coroutine_Compose_Event, which calls
+ * NextRuneSlotEnable and CheckRuneSlot in that order. CheckRuneSlot first redraws the cost for the
+ * runes now in the slots, which picks the plain or the karma compose button, and then enables that
+ * button only when no slot is empty. A cost the player cannot pay is drawn in a warning colour.
+ * Composing runs Coroutine_Compose_Event, which calls
  * the server coroutine, reads the newRune it sets, shows the result and then advances quests.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public UIButton addKarmaButton_Compose;
     public UILabel addKarmaLabel_Cost;
     public UILabel addKarmaKarma_Cost;
+
+    /// <summary>
+    /// NGUI colour code (RRGGBB) for a cost the player cannot pay; other costs keep the label's
+    /// own colour.
+    /// </summary>
+    private const string ShortageCostColor = "FF3030";
 
     public GameObject FxTrans;
     public GameObject UIFxPrefab;
@@ -162,13 +170,13 @@
             }
         }
 
-        if (Player_Info.instance.Honor_point < cost || cost == 0)
+        if (IsHonorShort(cost))
         {
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.HonorPTShortage"));
             return;
         }
 
-        if (Player_Info.instance.Karma < karma || karma == 0)
+        if (IsKarmaShort(karma))
         {
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.KarmaShortage"));
             return;
@@ -194,7 +202,7 @@
             }
         }
 
-        if (Player_Info.instance.Honor_point < cost || cost == 0)
+        if (IsHonorShort(cost))
         {
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.HonorPTShortage"));
             return;
@@ -402,8 +410,8 @@
     }
 
     /// <summary>
-    /// Returns early while the preview is shown, so the cost and button choice are made from the
-    /// first rune placed and not recomputed for later runes.
+    /// Returns early while the preview is shown, so the preview keeps the type of the rune that
+    /// opened it. The cost and button choice are left to UpdateCostDisplay, which follows the slots.
     /// </summary>
     void ShowRuneResult()
     {
@@ -417,26 +425,70 @@
                 runeResult.ExpectationRuneClass = r.runeInfo.recordRuneInfo.Class + 1;
                 runeResult.UpdateInfo();
                 runeResult.gameObject.SetActive(true);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the cost of the first filled slot's rune, the one the compose handlers charge for, and
+    /// shows the button that fits it. With every slot empty nothing is redrawn.
+    /// </summary>
+    void UpdateCostDisplay()
+    {
+        foreach (UIItem_RuneConvertSlot r in m_runeSlotList)
+        {
+            if (!r.IsEmpty)
+            {
+                int cost = GetCost(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class);
+                int karma = GetKarma(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class);
                 // A nonzero karma cost swaps the plain compose button for the karma button and
                 // fills that button's two labels instead of label_Cost.
-                if (GetKarma(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class) > 0)
+                if (karma > 0)
                 {
                     button_Compose.gameObject.SetActive(false);
                     addKarmaButton_Compose.gameObject.SetActive(true);
-                    // The "#,0" format groups thousands, e.g. 12345 becomes "12,345" with the
-                    // culture's separator.
-                    addKarmaLabel_Cost.text = string.Format("{0:#,0}", GetCost(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class));
-                    addKarmaKarma_Cost.text = string.Format("{0:#,0}", GetKarma(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class));
+                    SetCostLabel(addKarmaLabel_Cost, cost, IsHonorShort(cost));
+                    SetCostLabel(addKarmaKarma_Cost, karma, IsKarmaShort(karma));
                 }
                 else
                 {
                     addKarmaButton_Compose.gameObject.SetActive(false);
                     button_Compose.gameObject.SetActive(true);
-                    label_Cost.text = string.Format("{0:#,0}", GetCost(r.runeInfo.recordRuneInfo.Type, r.runeInfo.recordRuneInfo.Class));
+                    SetCostLabel(label_Cost, cost, IsHonorShort(cost));
                 }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The colour is part of the text, so any later plain text is back in the label's own colour.
+    /// </summary>
+    void SetCostLabel(UILabel label, int cost, bool isShort)
+    {
+        // The "#,0" format groups thousands, e.g. 12345 becomes "12,345" with the culture's
+        // separator.
+        string costText = string.Format("{0:#,0}", cost);
+        if (isShort)
+        {
+            label.supportEncoding = true;
+            costText = "[" + ShortageCostColor + "]" + costText + "[-]";
+        }
+        label.text = costText;
+    }
+
+    /// <summary>
+    /// A cost of 0 means no matching cost entry and counts as a shortage.
+    /// </summary>
+    bool IsHonorShort(int cost)
+    {
+        return Player_Info.instance.Honor_point < cost || cost == 0;
+    }
+
+    bool IsKarmaShort(int karma)
+    {
+        return Player_Info.instance.Karma < karma || karma == 0;
     }
 
     /// <summary>
@@ -517,10 +569,13 @@
     }
 
     /// <summary>
-    /// Sets isEnabled on whichever compose button is active, true only when no slot is empty.
+    /// Redraws the cost first, since that decides which compose button is active, then sets
+    /// isEnabled on that button, true only when no slot is empty.
     /// </summary>
     void CheckRuneSlot()
     {
+        UpdateCostDisplay();
+
         bool allEquip = true;
         foreach(UIItem_RuneConvertSlot r in m_runeSlotList)
         {
